When an AUTOSAR variable reference points to a port whose interface kind has no matching port reference, the import leaves the port side of the variable reference proxy empty and says nothing. A PR port typed by a client-server interface is one such case, and P and R ports have the same gap. The user gets an incomplete proxy with no hint about the cause. The import should report the unsupported interface kind for all three port kinds, naming the kind it found and the kinds it accepts. Supported interface kinds must import exactly as they do today.

The port half of AR2DD_SwVariableRefProxyAutosarVariable resolves the port prototype and then compares the Dest of its interface reference against a fixed set of kinds. A match leads to a lookup, a setter call with the NormalizedPath, and a return. When no comparison matches, the chain simply ends. The comments admit as much: on a P port an interface of a kind not listed "sets nothing", and on a PR port a client-server interface "sets no reference".

The cause is that each chain has no final branch. By that point the port itself has been found, so the resolver has nothing to complain about, and the one piece of information that explains the empty proxy, the interface kind, is dropped. Somebody looking at the imported data sees a proxy without a port path and cannot tell whether the description lacked a port reference or named one the import cannot represent.

I want a closing else on each of the three chains that submits ImportValueUnsupportedErrorMessage. It takes the destination, a property label, the rejected value and the accepted values, which is exactly what there is to say here. For the label I reuse the wording the resolver call already gets for the same port, such as "SenderPortRef or NvSenderPortRef or ServerPortRef", so both kinds of problem point at the same properties. I expect its first parameter to accept the proxy, since it is probably typed as a general DDAPI object, but the compiler has to confirm that.

Reporting once at the end of the method, whenever no port path was written, would need less text but would be wrong. It would also fire when a supported kind matches and the lookup returns null, which is a different situation and stays quiet today. Putting the report in the else of the kind comparison ties it to the kind alone. I also prefer three separate branches to one shared list of accepted kinds, because the PR port accepts only two: offering CLIENT_SERVER_INTERFACE as a valid choice there would mislead the reader.

Take a PR port whose interface reference has Dest equal to CLIENT_SERVER_INTERFACE. Under the present lines neither the sender-receiver nor the NV data comparison holds, no setter runs, and nothing is said. Under the new lines the else runs and submits a message with the label "SenderReceiverPortRef or NvSenderReceiverPortRef", the value CLIENT_SERVER_INTERFACE and the accepted text "SENDER_RECEIVER_INTERFACE or NV_DATA_INTERFACE". The proxy still gets no port path, because there is none to give it. By contrast, an R port with NV_DATA_INTERFACE and a successful lookup still reaches SetNvReceiverPortRef and returns, so it never comes near the new branch.

A few edges are worth checking. If the port reference cannot be resolved, the chain is not entered at all, so no second message piles up on whatever the resolver says. If a kind matches but the lookup gives null, the matching branch has been taken and the else is skipped, so that case stays silent as now. The interface reference is already dereferenced by the first comparison, so reading Dest again adds no new way to fail. The new branches need no return, since these inputs already fall out of the chain today.

The visible difference is an additional error message for descriptions that used to import silently. That is the purpose, but it may matter to anyone who treats any import error as a failure, so it should be a conscious choice. The method signature does not change, and the caller that passes srcObj.AutosarVariableIref together with its proxy is unaffected. The P and PR comments need rewording so that they mention the report; the R comment says it mirrors the P case, and that remains true.

Tests should cover one unsupported kind per port kind and check that exactly one message is submitted, carrying the found kind and the right accepted list, while no port setter is called. The PR case with a client-server interface matters most, because the same kind is valid on the other two ports. Alongside that, each supported kind should still write its path without any message, and a supported kind with a null lookup should produce neither a path nor a message.

@@ -110,7 +110,8 @@
                         if (srcObj.PortPrototypeRef.TryGetTarget(out ppPrototype, dsddObject: destObj, propertyName: $"SenderPortRef or NvSenderPortRef or ServerPortRef", "PORT-PROTOTYPE-REF"))
                         {
                             // The provided interface kind picks the DDAPI port type. An interface
-                            // of a kind not listed here sets nothing.
+                            // of a kind not listed here sets no reference and is reported as
+                            // unsupported.
                             if (ppPrototype.ProvidedInterfaceTref.Dest == PortInterfaceSubtypesEnum.CLIENT_SERVER_INTERFACE)
                             {
                                 ServerPort sp = ImportDemandingServer.GetServerPort(ppPrototype);
@@ -140,6 +141,16 @@
                                     destObj.SetNvSenderPortRef(nvSenderPort.NormalizedPath);
                                     return;
                                 }
+                            }
+                            else
+                            {
+                                // Only the interface kind is reported here; a supported kind whose
+                                // lookup returned null does not reach this branch.
+                                new ImportValueUnsupportedErrorMessage(
+                                    destObj,
+                                    "SenderPortRef or NvSenderPortRef or ServerPortRef",
+                                    ppPrototype.ProvidedInterfaceTref.Dest.ToString(),
+                                    "CLIENT_SERVER_INTERFACE, SENDER_RECEIVER_INTERFACE or NV_DATA_INTERFACE").Submit();
                             }
                         }
                     }
@@ -178,6 +189,14 @@
                                     return;
                                 }
                             }
+                            else
+                            {
+                                new ImportValueUnsupportedErrorMessage(
+                                    destObj,
+                                    "ReceiverPortRef or NvReceiverPortRef or ClientPortRef",
+                                    rPortPrototype.RequiredInterfaceTref.Dest.ToString(),
+                                    "CLIENT_SERVER_INTERFACE, SENDER_RECEIVER_INTERFACE or NV_DATA_INTERFACE").Submit();
+                            }
                         }
                     }
                     else if (srcObj.PortPrototypeRef.Dest == PortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE)
@@ -185,8 +204,9 @@
                         IPrPortPrototype prPortPrototype;
                         if (srcObj.PortPrototypeRef.TryGetTarget(out prPortPrototype, dsddObject: destObj, propertyName: $"SenderReceiverPortRef or NvSenderReceiverPortRef", "PORT-PROTOTYPE-REF"))
                         {
-                            // A PR port maps only for sender-receiver and NV data interfaces; a
-                            // client-server interface here sets no reference.
+                            // A PR port maps only for sender-receiver and NV data interfaces; any
+                            // other kind, client-server included, sets no reference and is
+                            // reported as unsupported.
                             if (prPortPrototype.ProvidedRequiredInterfaceTref.Dest == PortInterfaceSubtypesEnum.SENDER_RECEIVER_INTERFACE)
                             {
                                 SenderReceiverPort y = ImportDemandingServer.GetSenderReceiverPort(prPortPrototype);
@@ -204,6 +224,16 @@
                                     destObj.SetNvSenderReceiverPortRef(nvSenderReceiverPort.NormalizedPath);
                                     return;
                                 }
+                            }
+                            else
+                            {
+                                // The accepted kinds are fewer than for P and R ports, because
+                                // there is no combined client and server port reference.
+                                new ImportValueUnsupportedErrorMessage(
+                                    destObj,
+                                    "SenderReceiverPortRef or NvSenderReceiverPortRef",
+                                    prPortPrototype.ProvidedRequiredInterfaceTref.Dest.ToString(),
+                                    "SENDER_RECEIVER_INTERFACE or NV_DATA_INTERFACE").Submit();
                             }
                         }
                     }
